Tapping Achievements or Leaderboard while signed out to game services does nothing useful: the screen still forwards the request, but no sign-in is started. A tap while signed out should start sign-in and then open the requested screen once sign-in succeeds.

Today the Achievements and Leaderboard click handlers call D.Achievements() and D.Leaderboard() no matter what the sign-in state is. Only the connexion handler starts a sign-in, through D.GameServices with true while signed out. So a signed-out player who taps Achievements gets a call that probably cannot show anything. They have to find the connexion button, sign in, and tap Achievements again. The buttons do get state 2 while signed out, but those handlers still run on a tap. They probably still fire, since nothing in them checks the state.

I want a tap on either service button while signed out to remember which screen was asked for, start sign-in with D.GameServices(true), and open that screen once signed in. Switch already runs every frame and already has a signed-in branch that turns the buttons back to state 0. That branch is the natural place to run the remembered action once and clear it. I store it as a System.Action field, so each handler can queue its own D call without an enum or a switch. When signed in, the handlers call D directly, as they do now.

The remembered action must fire only once. Switch copies it, sets the field to null, then invokes it, so the next frame does not reopen the screen. If sign-in is cancelled or fails, Switch only ever sees the signed-out state and cannot tell a sign-in in progress from a cancelled one. So the action stays queued. To keep a stale request from popping up later, the connexion handler clears it before toggling. A deliberate sign-in or sign-out through that button then never opens a screen the player asked for earlier. The automatic first-game sign-in in Start leaves the field untouched, and it is still null at that point.

For example, when signed out, a tap on Achievements today calls D.Achievements() with isSignedIn() false. With the new code it queues the Achievements call and calls D.GameServices(true). On the first frame where isSignedIn() is true, Switch sets both states to 0 and calls D.Achievements() exactly once. A test should check that single call, and that a connexion tap in between cancels it.

@@ -15,6 +15,7 @@
 	private ButtonSprite leaderboard;
 	
 	private UILabel lbl_connexion;
+	private System.Action pending_open;
 	
 	void Start () {
 		connexion = SuckLess.Find<ButtonSprite>(this, "BTN G+ Connexion");
@@ -47,15 +48,27 @@
 
 		// Acts as a toggle: passes true while signed out and false while signed in.
 		connexion.gameObject.OnClick ().Run += () => {
+				pending_open = null;
 				D.GameServices(!AndroidPlugin.GameServices.isSignedIn());
 			};
 		
+		// While signed out, start sign-in and open the requested screen once Switch sees it succeed.
 		achievements.gameObject.OnClick().Run += () => {
-				D.Achievements();
+				if (AndroidPlugin.GameServices.isSignedIn()){
+					D.Achievements();
+				} else {
+					pending_open = () => D.Achievements();
+					D.GameServices(true);
+				}
 			};
 		
 		leaderboard.gameObject.OnClick().Run += () => {
-				D.Leaderboard();
+				if (AndroidPlugin.GameServices.isSignedIn()){
+					D.Leaderboard();
+				} else {
+					pending_open = () => D.Leaderboard();
+					D.GameServices(true);
+				}
 			};
 	}
 	
@@ -76,6 +89,12 @@
 			if(leaderboard.state == 2){
 				leaderboard.state = 0;
 			}
+
+			if(pending_open != null){
+				System.Action open = pending_open;
+				pending_open = null;
+				open();
+			}
 		} else {
 			if(lbl_connexion.text != TextManager.translate["res_google_connect"]){
 				lbl_connexion.text = TextManager.translate["res_google_connect"];
